The queue tests cover complete date groups and a running return, but nothing checks that the queue leaves alone a date group whose elements are only partly delivered, or rows that have already moved past status 11. A regression there would quietly re-validate or half-validate returns.

The fixture can only create instance rows with status 11, because `Instances` hard-codes the 11 into its INSERT. That means no test can set up rows that are already finished or in process. The queue tests therefore cannot show that such rows stay out of the queue. The existing queue test touches the incomplete case only indirectly. In that test, b1 for 2026-02-28 is skipped while complete dates of the same return sit beside it. No test shows that a queue holding only an incomplete group yields nothing and reports no work.

I want a way to insert rows with any status. Copying the INSERT into the test would duplicate the column list. Instead I let `Instances` delegate to a new fixture method that takes the status, and I pass 11 through. Every current caller, including the validation tests that call `Instances(3001, Date, ("a1", 101))`, still inserts exactly the same rows. A plain default parameter would not fit, because `rows` is a params array and must come last.

The new case uses a return with elements 101 and 102. For 2026-01-31 only a1 exists, with status 11. For 2026-02-28 both b1 and b2 exist, but with status 2, a status the service tests already treat as an end state. The queue should hand out nothing, so `GetNextReturn` is null and `HasElement` is false. Both statuses stay as they were, "a1:11 b1:2 b2:2", and no return log row is written, so `ReturnLog` is null. That last check matters because the first queue test shows that a picked group writes a "12|" row immediately. The queue's selection probably filters on status 11. I still have to confirm that a finished group is not grouped with status-11 rows from other dates.

Today, calling `Instances(3001, "2026-01-31", ("a1", 101))` produces a row with STATUS 11. Under the new lines the same call produces the same row. `InstancesWithStatus(3001, "2026-02-28", 2, ("b1", 101))` produces STATUS 2, which could not be set up before.

@@ -21,11 +21,15 @@
                 Exec($"INSERT INTO SDMX_RETURN_ELEMENT VALUES ({returnId}, {id}, 'E{id}')");
         }
 
-        public static void Instances(int returnId, string date, params (string Id, int FormId)[] rows)
+        public static void Instances(int returnId, string date, params (string Id, int FormId)[] rows) =>
+            InstancesWithStatus(returnId, date, 11, rows);
+
+        /// <summary>Instance rows with the given status instead of 11.</summary>
+        public static void InstancesWithStatus(int returnId, string date, int status, params (string Id, int FormId)[] rows)
         {
             foreach (var (id, formId) in rows)
                 Exec("INSERT INTO SDMX_INSTANCE_LOG (ID, FORM_ID, RETURN_ID, REPORTING_DATE, STATUS, SDMX_DOC_PATH) " +
-                     $"VALUES ('{id}', {formId}, {returnId}, '{date}', 11, 'R{returnId}_Instance.xml')");
+                     $"VALUES ('{id}', {formId}, {returnId}, '{date}', {status}, 'R{returnId}_Instance.xml')");
         }
 
         /// <summary>Waits up to 30 s for the condition.</summary>
@@ -95,6 +99,21 @@
         }
 
         [Fact]
+        public void QueueIgnoresIncompleteGroupsAndOtherStatuses()
+        {
+            using var env = new TestEnvironment();
+            ServiceFixture.Return(3001, 101, 102);
+            ServiceFixture.Instances(3001, "2026-01-31", ("a1", 101));
+            ServiceFixture.InstancesWithStatus(3001, "2026-02-28", 2, ("b1", 101), ("b2", 102));
+            var queue = new QueueProcessor(ServiceFixture.Config(env));
+
+            Assert.Null(queue.GetNextReturn());
+            Assert.False(queue.HasElement());
+            Assert.Equal("a1:11 b1:2 b2:2", ServiceFixture.Statuses());
+            Assert.Null(ServiceFixture.ReturnLog());
+        }
+
+        [Fact]
         public async Task MissingRulesGoStraightToRenderingForEveryQueuedDate()
         {
             using var env = new TestEnvironment();
